A campaign whose minute window wraps past the hour, such as start 50 and end 10, counts as running, yet GetNearDateByAfterHour never finds a time for it and returns DateTime.MaxValue. It should return the next matching time unless minutesFlag is non-zero, so such campaigns get usable dates.

The minute search in GetNearDateByAfterHour keeps stepping while startMinutes is greater than the current minute or the current minute is greater than endMinutes. That is the plain inclusive window. When startMinutes is larger than endMinutes, every minute satisfies at least one half of that condition, so the loop cannot end on a match, and its own comment says it returns MaxValue after 61 steps. The import comment on minutesFlag shows that IsRunning does know a wrap-around case, switched off when that flag is non-zero. The two therefore disagree about the same row.

I want the search to ask one question: is this minute inside the window. A small protected method beside the other calendar helpers can answer it. If minutesFlag is 0 and endMinutes is below startMinutes, a minute matches when it is at or after the start, or at or before the end; otherwise both bounds must hold. Swapping the two bounds would be shorter but would select exactly the wrong part of the hour. I leave IsRunning alone, since it already handles the wrap and reworking its conditions would add risk for no gain.

Take a search starting at 10:30 with start 50, end 10 and minutesFlag 0. Today 30 fails because 50 is greater than 30, 50 fails because it is greater than 10, and the result is MaxValue. With the new check the minute search stops at 10:50 after 20 steps. Starting at 14:05, it stops at once, because 5 is not above 10. A plain window of 0 to 15 from 10:45 still reaches 11:00 after 15 steps.

With a non-zero minutesFlag, a start above the end still matches nothing, which keeps the flag's existing meaning. The import comment says the flag matters only in IsRunning, and that stops being true, so it needs rewording. Tests should pin both halves of a wrapped window, the inclusive minutes 50 and 10, the non-zero flag case and an unwrapped window. Callers will notice that wrapped rows now yield a real date where they used to yield MaxValue; any notification scheduled from that date will probably start to appear at a sensible time.

@@ -195,7 +195,7 @@
             TryImportInt(dict, "hours", ref hours);
             TryImportInt(dict, "start_minutes", ref startMinutes);
             TryImportInt(dict, "end_minutes", ref endMinutes);
-            // minutesFlag matters only in IsRunning. When it is non-zero, the whole-hour and
+            // minutesFlag affects every minute check. When it is non-zero, the whole-hour and
             // wrap-around minute cases are turned off, and only startMinutes <= minute <=
             // endMinutes can match.
             TryImportInt(dict, "minutes_flag", ref minutesFlag);
@@ -493,8 +493,8 @@
             var okMinuteLoopCount = 0;
             // This steps one minute at a time until the minute is inside [startMinutes,
             // endMinutes]. For example, 10:45 with window 0–15 reaches 11:00 after 15 steps. A
-            // wrapped window (start > end) can never match, so it returns MaxValue after 61 steps.
-            while (startMinutes > nextUpdate.Minute || nextUpdate.Minute > endMinutes)
+            // wrapped window (start > end) also matches: 10:30 with window 50–10 reaches 10:50.
+            while (!this.isInMinuteWindow(nextUpdate))
             {
                 nextUpdate = nextUpdate.AddMinutes(1.0);
                 okMinuteLoopCount++;
@@ -578,6 +578,22 @@
                 return (1 << hour);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 時間の分が開始分時から終了分時の範囲内かどうかを返す.
+        /// </summary>
+        /// <returns>The in minute window.</returns>
+        /// <param name='dt'>Dt.</param>
+        protected bool isInMinuteWindow(DateTime dt)
+        {
+            var minute = dt.Minute;
+            // The window wraps past the hour only while minutesFlag is 0, as in IsRunning.
+            if (minutesFlag == 0 && endMinutes < startMinutes)
+            {
+                return startMinutes <= minute || minute <= endMinutes;
+            }
+            return startMinutes <= minute && minute <= endMinutes;
         }
 
         #endregion
